The module types used as ModuleId in the ItemsVote table have Chinese names only in their XML doc comments, and those are gone at runtime. Any page, report or admin screen that has to show which module a vote or record belongs to must either print the English member name or keep its own copy of the names. Each module should carry its display name on the enum itself. It should be possible to get that name for a single value and to list every module with its name in ModuleId order. Existing numeric values must stay exactly as they are.

Today the enum only maps names to numbers: News is 1, Goods is 2, and so on up to JobEvent at 25, then a jump to UsersMessage at 30. Each member's human-readable meaning, such as 新闻模块 or 商品模块, lives only in a `/// <summary>` comment. The compiler keeps those comments out of the assembly. At runtime the only text available for a value is what `ToString()` gives: "Goods", "PinPaiStore", "FAQs". None of those is what a Chinese-speaking administrator expects to see next to a vote count.

The enum type already uses the right convention. It carries a `System.ComponentModel.Description` attribute that repeats its summary, so someone meant these descriptions to be readable through reflection. The members never got the same treatment. That gap is the cause of the awkwardness. I know that elsewhere in the program there is code that switches on `EnumModuleType.Company` and on `EnumModuleType.Goods`. Code like that probably has to hard-code its own labels for each case, and those copies will drift from the comments over time.

So the first part of the work is mechanical but important. Every member gets a `[System.ComponentModel.Description("…")]` attribute whose text matches its existing summary exactly: 新闻模块 for News, 珍藏(糗事,全能百科) for Enshrine, 用户消息 for UsersMessage, and so on for all twenty-six members. I keep the attribute fully qualified, as the type-level attribute already is, so I need no new `using` line. I also leave the doc comments in place, because IntelliSense still relies on them. Attributes change no underlying value: Goods is still 2, UsersMessage is still 30. Whatever ModuleId values are already stored in ItemsVote keep their meaning, and the existing switch statements compile and behave as before.

Attributes alone would just move the burden to every caller, since each would then write its own reflection code. The second part is a small static class next to the enum, in the same namespace. It offers an extension method `GetDescription` on `EnumModuleType` and a `GetAll` method that returns every module keyed by its integer ModuleId. The extension form lets a caller write `moduleType.GetDescription()` wherever it already holds the enum. The dictionary form suits drop-down lists and filters on admin pages, which need id/name pairs.

I considered a big switch statement inside the helper instead of attributes. It would avoid reflection, but it would be a third place where the same names live, alongside the comments and the callers, and adding a module would mean editing the enum and the switch separately. Putting the text on the member keeps the name and the value side by side, so a maintainer adding module 26 sees the pattern immediately. Reflection cost is small here. If it ever matters, it can be cached later without changing the public surface.

One detail specific to this file matters. The namespace is `Privodex.Common.Enum`, so inside it the bare identifier `Enum` resolves to the namespace, not to `System.Enum`. The call that enumerates values therefore has to be written as `System.Enum.GetValues(typeof(EnumModuleType))`. Likewise, the attribute type is spelled `System.ComponentModel.DescriptionAttribute` when I ask for it through `GetCustomAttributes`. `GetField` and `GetCustomAttributes` are members of `Type` and `MemberInfo`, so no `using System.Reflection` is needed.

Edge cases. An enum variable can hold a value that is not a defined member, for example a ModuleId of 26 read from the database and cast to `EnumModuleType`. Then `ToString()` returns "26", and `typeof(EnumModuleType).GetField("26")` returns null. In that case I return the `ToString()` result, so the caller sees "26" rather than an exception. The same fallback applies if some future member is added without an attribute: the method returns the member name, which is no worse than today. I do not throw on unknown values, because a display helper should never break a listing page over one odd row.

For ordering, `GetAll` fills a `SortedDictionary<int, string>`, so iteration goes in ModuleId order: 1 through 25, then 30. It does not depend on the order in which `GetValues` happens to return entries. The return type is declared as `IDictionary<int, string>` so the concrete collection can change later. Because the enum has no duplicate numeric values, assigning by key never overwrites an entry.

Two concrete examples. `EnumModuleType.Goods.ToString()` currently yields "Goods", and there is no built-in way to get anything else. Under the new code, `EnumModuleType.Goods.GetDescription()` yields "商品模块". For `(EnumModuleType)26`, `ToString()` yields "26" today. `GetDescription()` also yields "26", because no field named "26" exists. `GetAll()` returns twenty-six entries; the entry for key 30 is "用户消息" and the entry for key 16 is "共享版权模块".

There may already be a generic helper in the program that reads descriptions from any `System.Enum`, and that still has to be checked. If one exists, calling `GetDescription()` on an `EnumModuleType` binds to the more specific extension declared here, not to the one taking `System.Enum`. That is not ambiguous, and both would give the same text anyway. No existing member name or value changes, so every current reference keeps compiling.

Nothing else in this file needs to change. The type-level description and its summary still describe the enum accurately. The new helper class gets its own short Chinese summary in the file's style, and each method says in a comment what it returns and what happens for undefined values.

A test should pin down three things. First, every defined member has a non-empty description that is not just its own name, which catches a future member added without an attribute. Second, `GetDescription` on an undefined value returns the numeric string instead of throwing. Third, `GetAll` has one entry per defined member, its keys are in ascending order with 30 last, and the numeric keys equal the current values, so any accidental renumbering of stored ModuleIds fails loudly.

@@ -9,108 +9,167 @@
         /// <summary>
         /// 新闻模块
         /// </summary>
+        [System.ComponentModel.Description("新闻模块")]
         News = 1,
         /// <summary>
         /// 商品模块
         /// </summary>
+        [System.ComponentModel.Description("商品模块")]
         Goods = 2,
         /// <summary>
         /// 专题模块
         /// </summary>
+        [System.ComponentModel.Description("专题模块")]
         Special = 3,
         /// <summary>
         /// 视频模块
         /// </summary>
+        [System.ComponentModel.Description("视频模块")]
         Video = 4,
         /// <summary>
         /// 文件模块
         /// </summary>
+        [System.ComponentModel.Description("文件模块")]
         Files = 5,
         /// <summary>
         /// 微语模块
         /// </summary>
+        [System.ComponentModel.Description("微语模块")]
         OneWord = 6,
         /// <summary>
         /// 企业单位模块
         /// </summary>
+        [System.ComponentModel.Description("企业单位模块")]
         Company = 7,
         /// <summary>
         /// 知识模块
         /// </summary>
+        [System.ComponentModel.Description("知识模块")]
         Intelligence = 8,
         /// <summary>
         /// 活动模块
         /// </summary>
+        [System.ComponentModel.Description("活动模块")]
         Activity = 9,
         /// <summary>
         /// 答疑知识模块
         /// </summary>
+        [System.ComponentModel.Description("答疑知识模块")]
         FAQs = 10,
         /// <summary>
         /// 杂志访谈模块
         /// </summary>
+        [System.ComponentModel.Description("杂志访谈模块")]
         Magazine = 11,
         /// <summary>
         /// 软件模块
         /// </summary>
+        [System.ComponentModel.Description("软件模块")]
         Software = 12,
         /// <summary>
         /// 优秀网站模块
         /// </summary>
+        [System.ComponentModel.Description("优秀网站模块")]
         NavSites = 13,
         /// <summary>
         /// 用户模块
         /// </summary>
+        [System.ComponentModel.Description("用户模块")]
         Users = 14,
         /// <summary>
         /// 图片库模块
         /// </summary>
+        [System.ComponentModel.Description("图片库模块")]
         Photos = 15,
         /// <summary>
         /// 共享版权模块
         /// </summary>
+        [System.ComponentModel.Description("共享版权模块")]
         CopyRight = 16,
         /// <summary>
         /// 用户事项
         /// </summary>
+        [System.ComponentModel.Description("用户事项")]
         UsersEvent = 17,
         /// <summary>
         /// 电子书章节
         /// </summary>
+        [System.ComponentModel.Description("电子书章节")]
         Chapter = 18,
         /// <summary>
         /// 标签
         /// </summary>
+        [System.ComponentModel.Description("标签")]
         ItemsTags = 19,
         /// <summary>
         /// 品牌
         /// </summary>
+        [System.ComponentModel.Description("品牌")]
         PinPai = 20,
         /// <summary>
         /// 品牌分店
         /// </summary>
+        [System.ComponentModel.Description("品牌分店")]
         PinPaiStore = 21,
         /// <summary>
         /// 广告插件
         /// </summary>
+        [System.ComponentModel.Description("广告插件")]
         PluginAds = 22,
         /// <summary>
         /// 珍藏(糗事,全能百科)
         /// </summary>
+        [System.ComponentModel.Description("珍藏(糗事,全能百科)")]
         Enshrine = 23,
         /// <summary>
         /// 企业订单
         /// </summary>
+        [System.ComponentModel.Description("企业订单")]
         CompanyOrder = 24,
 
         /// <summary>
         /// 企业职位
         /// </summary>
+        [System.ComponentModel.Description("企业职位")]
         JobEvent = 25,
 
         /// <summary>
         /// 用户消息
         /// </summary>
+        [System.ComponentModel.Description("用户消息")]
         UsersMessage = 30
     }
+
+    /// <summary>
+    /// 投票对象的辅助方法：读取各模块的中文名称
+    /// </summary>
+    public static class EnumModuleTypeExtensions
+    {
+        /// <summary>
+        /// 取得模块的中文名称；未定义的值或缺少名称时返回ToString()的结果
+        /// </summary>
+        public static string GetDescription(this EnumModuleType moduleType)
+        {
+            var field = typeof(EnumModuleType).GetField(moduleType.ToString());
+            if (field == null)
+            {
+                return moduleType.ToString();
+            }
+            var attributes = (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : moduleType.ToString();
+        }
+
+        /// <summary>
+        /// 按ModuleId从小到大列出全部模块及其中文名称
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<int, string> GetAll()
+        {
+            var result = new System.Collections.Generic.SortedDictionary<int, string>();
+            foreach (EnumModuleType moduleType in System.Enum.GetValues(typeof(EnumModuleType)))
+            {
+                result[(int)moduleType] = moduleType.GetDescription();
+            }
+            return result;
+        }
+    }
 }
